Changing a keyboard key in the options menu only half-works. Moving up or down rebinds the menu but leaves gameplay movement on the old key. Left and right miss the gameplay movement axis. Hit, pass, lob, jump, accept and cancel are only remembered, and nothing is rebound until the saved layout is next loaded, usually at the next launch. Players therefore test a new binding and see no effect. Every key change should take effect at once, on exactly the actions the saved layout would give it when restored.

The remap section keeps each keyboard key as an int field and pushes it into the Rewired maps of the "Keyboard1" player in two ways. ApplyKeyboardRemapData runs when saved data is loaded and writes all ten keys into both the "Default" and "Menu" categories. SetInput runs when a single key is changed and does its own, separate and much smaller set of rebinds. The two lists are written out by hand and no longer agree, and the player feels that gap.

Comparing them key by key shows how far apart they are. For up, ApplyKeyboardRemapData sets the positive pole of Default "left vertical", the positive pole of Menu "UIVertical" and the Menu "UIUp" button. SetInput(0, …) does only the two Menu ones, so in a match the old up key still moves the avatar. Down is the same with the negative pole. For left and right, SetInput rebinds the Default "left"/"right" buttons and the Menu axis and button, but not the Default "left horizontal" axis. For indexes 4 to 9 it only stores the int, and the doc comment says so openly: those keys are "only stored until ApplyKeyboardRemapData runs". The class header claims that each value setter stores the value and applies it at once, and SetInput breaks that for most of its range.

Take SetInput(4, KeyCode.H) as a concrete case. Today m_hitKeyCode becomes 104 and the Default "hit" action keeps whatever key it had before. The change appears only after ApplyKeyboardRemapData runs again, which in practice means after a restart. Now take SetInput(0, KeyCode.W). The menu cursor moves up with W, but in a match the "left vertical" axis still answers to the previous key. In both cases the stored layout and the live layout disagree until the next load.

The root cause is the duplication itself. There are two hand-maintained lists of which actions a key drives, and one of them was trimmed. A patch that adds the missing calls to SetInput would fix today's symptoms, but it would leave two lists that can drift apart again. Instead I want one routine that knows, for an index in the existing SetInput order (0 up, 1 down, 2 left, 3 right, 4 hit, 5 pass, 6 lob, 7 jump, 8 accept, 9 cancel), every action that key drives. Both entry points then go through it. I'll make it a private static BindInput(int index, KeyCode keyCode). It needs no instance state, because ReplaceAxis and ReplaceButton are already static, and callers have no reason to reach it directly.

BindInput has to reproduce exactly the twenty calls ApplyKeyboardRemapData makes today, grouped per key instead of per category. Up gets three calls and down gets three. Left and right get four each: the Default axis pole, the Default button, the Menu axis pole and the Menu button. Hit, pass, lob and jump each get a single Default button, with lob mapped to the "alt" action as before. Accept and cancel get UISubmit and UICancel in Menu. Four, four, three, three, four and two add up to twenty, the same total as the current method.

Grouping per key reorders the calls, and I need to be sure that is harmless. Each ReplaceAxis call only touches element maps bound to its own action whose axisContribution equals the given pole. Each ReplaceButton call only touches the first element map of its own action. No two calls share an action and a pole. "left" and "left horizontal" are different actions, and so are "UILeft" and "UIHorizontal". So the final state of both maps should not depend on the order. The one thing that could break this is if ReplaceElementMap renumbered element maps of other actions. The current method already chains twenty such calls and relies on ids staying stable, so I am not adding a new assumption.

ApplyKeyboardRemapData then becomes ten BindInput calls, one per stored field, cast to KeyCode as before. They stay inside the existing m_downKeyCode != 0 guard with its comment, so first-run behaviour does not change: with no saved layout, nothing is rebound and the Rewired defaults stay. DataManager calls this method after loading, and its signature and name stay the same.

SetInput keeps its switch and its store lines. The Replace calls come out of the cases, a default case returns early, and after the switch a single BindInput(index, keyCode) runs. The early return keeps the promise that any other index is ignored. Without it, an unknown index would fall through to BindInput, which also ignores unknown indexes, but returning early states the intent and skips the pointless call. The public signature stays as it is, so any remap screen that calls it today keeps compiling.

With the new lines, SetInput(4, KeyCode.H) stores 104 and immediately replaces the first element map of Default "hit" with H. SetInput(0, KeyCode.W) stores W and binds the positive pole of Default "left vertical", the positive pole of Menu "UIVertical" and Menu "UIUp", the same three bindings a later ApplyKeyboardRemapData would produce from m_upKeyCode = W. SetInput(2, KeyCode.A) now also reaches the negative pole of Default "left horizontal", which it missed before.

There are edge cases I am deliberately not changing. SetInput(1, KeyCode.None) stores 0 in m_downKeyCode, which ApplyKeyboardRemapData reads as "no saved layout", so on the next load none of the other stored keys are restored either. That is existing behaviour tied to the first-run guard, and changing the sentinel would touch how saved data is read. A related case: on a fresh profile where the player remaps hit before ever setting down, the new code binds hit at once for the session, which is better than today. On the next launch the zero down key still skips the whole restore, exactly as now. Assigning one key to two indexes is also left alone. Rewired accepts the same key on several actions, and nothing in this class detects or swaps duplicates today.

Setting a key now does Rewired work for every index rather than only for the four directions. If the "Keyboard1" player has no keyboard controller, GetControllerMap returns null and ReplaceButton would dereference it. That risk already exists for directions in SetInput and for everything in ApplyKeyboardRemapData, and a remap screen probably only runs when the keyboard is present. I am keeping the lookup as it is, because hardening it belongs to a different task.

No serialized field changes. The key ints, their meaning and the remap arrays stay as they are, and BindInput is a static method that adds no state, so saves made before and after load the same way.

The comments need to match the new behaviour. The class header should state that a key changed on its own and a key restored from saved data are bound identically. The doc on the key fields should point to the SetInput index order. The ApplyKeyboardRemapData doc should say it goes through the shared routine. The SetInput doc must drop both "only stored until ApplyKeyboardRemapData runs" and "Up and down touch only the Menu category here", since both become false, and its left example gains the Default axis pole.

A test should pin down that, for each index 0 to 9, calling SetInput with a key leaves both controller maps in the same state as setting that field and calling ApplyKeyboardRemapData. In particular it should check that after SetInput(0, W) the Default "left vertical" positive element map holds W, that after SetInput(4, H) the Default "hit" map holds H without any reload, and that SetInput(10, …) changes neither a field nor a map.

@@ -5,7 +5,8 @@
  * ApplyConfigData pushes the stored settings into the game, while InitConfigData copies the
  * current match rules out of GameCommon. Each value setter stores the value and applies it at
  * once. Keyboard keys are kept as integers and written into the Rewired controller maps of the
- * player named "Keyboard1", in both the "Default" and "Menu" categories.
+ * player named "Keyboard1", in both the "Default" and "Menu" categories. A key changed on its own
+ * and a key restored from saved data are bound to exactly the same actions.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// Key fields hold Unity KeyCode values as ints. Zero is KeyCode.None, and
-    /// ApplyKeyboardRemapData uses a zero down key to mean no saved layout.
+    /// ApplyKeyboardRemapData uses a zero down key to mean no saved layout. SetInput addresses
+    /// them by index in the order documented there.
     /// </summary>
     public int m_leftKeyCode;
     public int m_rightKeyCode;
@@ -380,78 +382,103 @@
 	}
 
 	/// <summary>
-	/// Each direction key is written to an axis pole and to a button in both categories, and up and
-	/// down also go to the UIUp and UIDown buttons.
+	/// Restores the saved layout by binding every stored key through BindInput, the same routine
+	/// SetInput uses, so a restored key reaches exactly the actions it reaches when changed.
 	/// </summary>
 	public void ApplyKeyboardRemapData()
 	{
 		if (m_downKeyCode!=0) //this prevents crash on first run while inits values
 		{
-			//AXIS
-			ReplaceAxis("Default", "left vertical", Pole.Positive, (KeyCode)m_upKeyCode);
-			ReplaceAxis("Default", "left vertical", Pole.Negative, (KeyCode)m_downKeyCode);
-			ReplaceAxis("Default", "left horizontal", Pole.Positive, (KeyCode)m_rightKeyCode);
-			ReplaceAxis("Default", "left horizontal", Pole.Negative, (KeyCode)m_leftKeyCode);
-
-			//BUTTONS
-			ReplaceButton("Default", "left", (KeyCode)m_leftKeyCode);
-			ReplaceButton("Default", "right", (KeyCode)m_rightKeyCode);
-
-			ReplaceButton("Default", "hit", (KeyCode)m_hitKeyCode);
-			ReplaceButton("Default", "pass", (KeyCode)m_passKeyCode);
-			ReplaceButton("Default", "alt", (KeyCode)m_lobKeyCode);
-			ReplaceButton("Default", "jump", (KeyCode)m_jumpKeyCode);
-
-			//AXIS
-			ReplaceAxis("Menu", "UIVertical", Pole.Positive, (KeyCode)m_upKeyCode);
-			ReplaceAxis("Menu", "UIVertical", Pole.Negative, (KeyCode)m_downKeyCode);
-			ReplaceAxis("Menu", "UIHorizontal", Pole.Positive, (KeyCode)m_rightKeyCode);
-			ReplaceAxis("Menu", "UIHorizontal", Pole.Negative, (KeyCode)m_leftKeyCode);
-
-			//BUTTONS
-			ReplaceButton("Menu", "UILeft", (KeyCode)m_leftKeyCode);
-			ReplaceButton("Menu", "UIRight", (KeyCode)m_rightKeyCode);
-			ReplaceButton("Menu", "UIUp", (KeyCode)m_upKeyCode);
-			ReplaceButton("Menu", "UIDown", (KeyCode)m_downKeyCode);
-
-			ReplaceButton("Menu", "UISubmit", (KeyCode)m_acceptKeyCode);
-			ReplaceButton("Menu", "UICancel", (KeyCode)m_cancelKeyCode);
-		}
-	}
-
-	/// <summary>
-	/// Index order: 0 up, 1 down, 2 left, 3 right, 4 hit, 5 pass, 6 lob, 7 jump, 8 accept, 9
-	/// cancel; any other value is ignored. Directions are rebound at once, while 4–9 are only
-	/// stored until ApplyKeyboardRemapData runs. For example, SetInput(2, KeyCode.A) stores A as
-	/// left and binds Default "left", the negative pole of Menu UIHorizontal, and Menu UILeft. Up
-	/// and down touch only the Menu category here.
-	/// </summary>
-	public void SetInput(int index, KeyCode keyCode)
+			BindInput(0, (KeyCode)m_upKeyCode);
+			BindInput(1, (KeyCode)m_downKeyCode);
+			BindInput(2, (KeyCode)m_leftKeyCode);
+			BindInput(3, (KeyCode)m_rightKeyCode);
+			BindInput(4, (KeyCode)m_hitKeyCode);
+			BindInput(5, (KeyCode)m_passKeyCode);
+			BindInput(6, (KeyCode)m_lobKeyCode);
+			BindInput(7, (KeyCode)m_jumpKeyCode);
+			BindInput(8, (KeyCode)m_acceptKeyCode);
+			BindInput(9, (KeyCode)m_cancelKeyCode);
+		}
+	}
+
+	/// <summary>
+	/// Writes one key, indexed in the SetInput order, into every action it drives. Direction keys
+	/// go to an axis pole in both categories; up and down also go to UIUp and UIDown, and left and
+	/// right to the "left"/"right" buttons of Default and UILeft/UIRight of Menu. Hit, pass, lob
+	/// and jump drive one Default button each, accept and cancel one Menu button each. Any other
+	/// index is ignored.
+	/// </summary>
+	private static void BindInput(int index, KeyCode keyCode)
 	{
 		switch(index)
 		{
-			case 0: 
-				m_upKeyCode = (int)keyCode;
+			case 0:
+				ReplaceAxis("Default", "left vertical", Pole.Positive, keyCode);
 				ReplaceAxis("Menu", "UIVertical", Pole.Positive, keyCode);
 				ReplaceButton("Menu", "UIUp", keyCode);
 				break;
-			case 1: 
-				m_downKeyCode = (int)keyCode;
+			case 1:
+				ReplaceAxis("Default", "left vertical", Pole.Negative, keyCode);
 				ReplaceAxis("Menu", "UIVertical", Pole.Negative, keyCode);
 				ReplaceButton("Menu", "UIDown", keyCode);
 				break;
-			case 2: 
-				m_leftKeyCode = (int)keyCode;
+			case 2:
+				ReplaceAxis("Default", "left horizontal", Pole.Negative, keyCode);
 				ReplaceButton("Default", "left", keyCode);
 				ReplaceAxis("Menu", "UIHorizontal", Pole.Negative, keyCode);
 				ReplaceButton("Menu", "UILeft", keyCode);
 				break;
-			case 3: 
-				m_rightKeyCode = (int)keyCode;
+			case 3:
+				ReplaceAxis("Default", "left horizontal", Pole.Positive, keyCode);
 				ReplaceButton("Default", "right", keyCode);
 				ReplaceAxis("Menu", "UIHorizontal", Pole.Positive, keyCode);
 				ReplaceButton("Menu", "UIRight", keyCode);
 				break;
+			case 4:
+				ReplaceButton("Default", "hit", keyCode);
+				break;
+			case 5:
+				ReplaceButton("Default", "pass", keyCode);
+				break;
+			case 6:
+				ReplaceButton("Default", "alt", keyCode);
+				break;
+			case 7:
+				ReplaceButton("Default", "jump", keyCode);
+				break;
+			case 8:
+				ReplaceButton("Menu", "UISubmit", keyCode);
+				break;
+			case 9:
+				ReplaceButton("Menu", "UICancel", keyCode);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Index order: 0 up, 1 down, 2 left, 3 right, 4 hit, 5 pass, 6 lob, 7 jump, 8 accept, 9
+	/// cancel; any other value is ignored. Every key is stored and rebound at once in both
+	/// categories, exactly as ApplyKeyboardRemapData would bind it. For example,
+	/// SetInput(2, KeyCode.A) stores A as left and binds the negative pole of Default
+	/// "left horizontal", Default "left", the negative pole of Menu UIHorizontal, and Menu UILeft.
+	/// </summary>
+	public void SetInput(int index, KeyCode keyCode)
+	{
+		switch(index)
+		{
+			case 0: 
+				m_upKeyCode = (int)keyCode;
+				break;
+			case 1: 
+				m_downKeyCode = (int)keyCode;
+				break;
+			case 2: 
+				m_leftKeyCode = (int)keyCode;
+				break;
+			case 3: 
+				m_rightKeyCode = (int)keyCode;
+				break;
 			case 4: 
 				m_hitKeyCode = (int)keyCode;
 				break;
@@ -470,7 +497,10 @@
 			case 9: 
 				m_cancelKeyCode = (int)keyCode;
 				break;
-		}
+			default:
+				return;
+		}
+		BindInput(index, keyCode);
 	}
 
 	#endregion
